Opening a dossier in the visualisation view is not robust when loads overlap or fail. If the user moves to the next dossier while the previous one is still loading, the older load can finish last, switch the loading indicator off too early and trigger a render for a dossier no longer shown. If a load throws, the view stays in the loading state forever and the exception goes to whoever asked for the dossier.

Only the latest request should decide what the view shows. A failed load should end the loading state and leave its message in `Erreur` instead of propagating. Subclasses and the hosting dialog should be able to stop a load that is no longer wanted.

Today `ChargerDossier` swaps the `Selectionne` flag from the previous `DossierCourant` to the new one, then sets `Chargement = true`, awaits the subclass's `OnChargerDossier` and sets `Chargement = false` before calling `StateHasChanged`. Nothing ties a given run of that sequence to the request that started it. The method is public and the dialog probably calls it from `Suivant` and `Precedent`, so two calls can easily be in flight at once: every await inside `OnChargerDossier` gives the renderer room to process another click.

Take two requests, A then B, where A's loading is slower. With the present lines, B's call sets `DossierCourant` to B and `Chargement` to true. A's `OnChargerDossier` then completes, A's call sets `Chargement` to false and calls `StateHasChanged`, while B's loading is still running. The view stops showing the loading state and renders whatever the slower load wrote into the subclass's fields, even though the header already names B. When B finally finishes it overwrites that, but the flicker of wrong data and the early end of the indicator are real.

The failure path is worse. The existing comment says it plainly: if `OnChargerDossier` throws, the two following lines are skipped and `Chargement` stays true. No `StateHasChanged` runs either, and the exception bubbles up to the caller, which is most likely the dialog's navigation code. The `Erreur` property exists on the component but the loading path never fills it, so a view that wants to show a failure has nothing to read.

I want each call to carry an identity. A counter incremented at the start of `ChargerDossier` gives each request a number; only the run whose number still equals the counter may touch `Chargement`, `Erreur` or trigger the render. Alongside it, a `CancellationTokenSource` per request lets the newer call cancel the older one, so a subclass that passes the token to its HTTP or service calls stops wasting work on a dossier nobody looks at. The number is what guarantees correctness; the token only makes the superseded work stop sooner.

I considered relying on the token alone, checking `IsCancellationRequested` after the await. That works for requests superseded by a newer `ChargerDossier`, but the counter is simpler to reason about and also covers an explicit abandonment without having to keep the old source around. I also considered comparing `DossierCourant` with the dossier passed in, but requesting the same dossier twice in a row would make both runs look current, so an identity per call is the reliable choice.

The abstract `OnChargerDossier()` keeps its signature, since every existing subclass overrides it. The token reaches subclasses through a protected `JetonChargement` property that reads the current source, or returns `CancellationToken.None` when no load is active. Because a newer request replaces the source, the property is documented as something to read at the start of `OnChargerDossier`; once captured, the token stays the one of that run. I am updating the doc comment of `OnChargerDossier` to say so, and to say how exceptions are now treated.

For exceptions the load is wrapped in try, catch and finally. An `OperationCanceledException` is ignored only when the filter sees this run's own source cancelled, so a timeout that surfaces as the same exception type while nothing was cancelled still counts as a failure. Any other exception goes to a new protected virtual `OnErreurChargement`, whose default stores the message in `Erreur`; subclasses that want a snackbar or a different message can override it. A failure from a superseded run is dropped, because it concerns a dossier that is no longer displayed.

This is a behaviour change callers notice: `ChargerDossier` no longer throws when loading fails. The dialog, which probably awaits it without a try block today, now gets a completed task and the view shows the error instead of sitting behind a loading state. I accept that because the alternative leaves the component stuck, and the task states it.

The finally block resets `Chargement` to false and clears the stored source only when the run is still current, then disposes its own source in every case. Disposal order matters: the stored source must never point at a disposed instance, because reading `Token` on a disposed source throws. A superseded run's source has already been replaced by the newer one, and a current run sets the field to null before disposing, so `JetonChargement` only ever touches a live source. The newer call cancels the older source before that source's finally runs, since everything happens on the renderer's synchronisation context.

After the finally, a superseded run returns before `StateHasChanged`; rendering is left to the request that replaced it. The current run keeps the existing explicit re-render and its comment, which stays true. `Erreur` is cleared to null when a new load starts, so an error from a previous dossier does not linger over a successful one.

The hosting dialog also needs a way to stop a load when it closes, so I am adding a public `AnnulerChargement`. It cancels the active source, advances the counter so the pending run counts as superseded, puts `Chargement` back to false and re-renders. When no load is active it does nothing, which also means the initial `Chargement = true` before any request is left alone. It does not dispose the source; the pending run's finally does that. The `Selectionne` flag swap stays where it is, at the start of the call, because it describes the requested dossier, not the loaded one.

With the new lines, the A then B case gives A the number 1 and B the number 2. When A finishes, the counter is 2, so A neither clears `Chargement` nor renders; its token was cancelled when B started. When B finishes, it is current, `Chargement` becomes false and one render happens. If instead `OnChargerDossier` throws `InvalidOperationException` with the message "x" during a single request, `Erreur` becomes "x", `Chargement` becomes false, the view re-renders and the caller's await completes normally.

Tests should pin down that a slower earlier load finishing after a newer one leaves `Chargement` true until the newer one ends, that the token captured by the first run is cancelled when the second starts, that a non-cancellation exception fills `Erreur` and clears `Chargement` without reaching the caller, that a cancellation exception after supersession leaves `Erreur` null, and that `AnnulerChargement` before any load changes nothing while during a load it ends the loading state.

@@ -30,6 +30,10 @@
 
     [CascadingParameter] protected PageBase<TItem> Page { get; set; }
 
+    /// <summary>
+    /// True while the latest requested load is running. A load superseded by a newer request
+    /// never sets it back to false.
+    /// </summary>
     public bool Chargement { get; set; } = true;
 
     [Parameter] public List<TItem> Dossiers { get; set; } = new();
@@ -52,11 +56,27 @@
 
     public bool ActiveOverlay { get; set; }
 
+    /// <summary>
+    /// Message of the failure of the latest load, or null while it runs or once it succeeded.
+    /// </summary>
     public string Erreur { get; set; }
 
     public int IdentifiantDossier { get; set; }
 
     public TItem DossierCourant { get; set; }
+
+    // Cancellation source of the load in progress; null when no load is active.
+    private CancellationTokenSource sourceChargement;
+
+    // Incremented on every request: only the load holding the latest number may change the state.
+    private int numeroChargement;
+
+    /// <summary>
+    /// Token cancelled as soon as another dossier is requested or the load is abandoned.
+    /// Read it at the start of OnChargerDossier: once the load is superseded, this property
+    /// returns the token of the next load.
+    /// </summary>
+    protected CancellationToken JetonChargement => sourceChargement?.Token ?? CancellationToken.None;
 
     protected MudMenu menuDocEtActionsMobile;
 
@@ -96,10 +116,22 @@
 
     /// <summary>
     /// Subclasses do the actual loading here, using DossierCourant, which ChargerDossier sets
-    /// beforehand.
+    /// beforehand. They can pass JetonChargement to their calls so that a load superseded by a
+    /// newer request stops early; an OperationCanceledException raised for that reason is
+    /// ignored, any other exception ends the load and goes to OnErreurChargement.
     /// </summary>
     protected abstract Task OnChargerDossier();
 
+    /// <summary>
+    /// Called when the current load fails. By default the message is kept in Erreur so the view
+    /// can show it.
+    /// </summary>
+    protected virtual Task OnErreurChargement(Exception exception)
+    {
+        Erreur = exception.Message;
+        return Task.CompletedTask;
+    }
+
     protected virtual async Task ActualiserPageDossiers()
     {
         await Task.CompletedTask;
@@ -117,6 +149,13 @@
 
     public async Task ChargerDossier(TItem dossier)
     {
+        // A newer request supersedes any load still running: its token is cancelled and its
+        // number no longer matches, so it cannot touch the state once it finishes.
+        sourceChargement?.Cancel();
+        CancellationTokenSource source = new();
+        sourceChargement = source;
+        int numero = ++numeroChargement;
+
         // The Selectionne flag only matters inside the dialog; the previous dossier is cleared
         // first so one dossier stays flagged.
         if (DialogVisualisation != null && DossierCourant != null)
@@ -131,14 +170,71 @@
             DossierCourant.Selectionne = true;
         }
 
-        // If OnChargerDossier throws, the next two lines are skipped and Chargement stays true.
+        Erreur = null;
         Chargement = true;
-        await OnChargerDossier();
-        Chargement = false;
+
+        try
+        {
+            await OnChargerDossier();
+        }
+        catch (OperationCanceledException) when (source.IsCancellationRequested)
+        {
+            // Cancelled because a newer request or AnnulerChargement took over: nothing to report.
+        }
+        catch (Exception exception)
+        {
+            // The failure of a superseded load concerns a dossier no longer displayed.
+            if (EstChargementCourant(numero))
+            {
+                await OnErreurChargement(exception);
+            }
+        }
+        finally
+        {
+            // The stored source is cleared before disposal so JetonChargement never reads a
+            // disposed source.
+            if (EstChargementCourant(numero))
+            {
+                Chargement = false;
+                sourceChargement = null;
+            }
+
+            source.Dispose();
+        }
+
+        // A superseded load leaves rendering to the request that replaced it.
+        if (!EstChargementCourant(numero))
+        {
+            return;
+        }
 
         // ChargerDossier is public and can be called from outside this component's own events, so
         // the re-render is requested explicitly.
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Abandons the load in progress, for instance when the dialog closes: its token is
+    /// cancelled, its outcome is ignored and Chargement goes back to false.
+    /// </summary>
+    public void AnnulerChargement()
+    {
+        if (sourceChargement == null)
+        {
+            return;
+        }
+
+        // The pending load disposes its own source when it ends.
+        sourceChargement.Cancel();
+        sourceChargement = null;
+        numeroChargement++;
+        Chargement = false;
+        StateHasChanged();
+    }
+
+    private bool EstChargementCourant(int numero)
+    {
+        return numero == numeroChargement;
     }
 
     protected async Task OnSupprimerDossier(TItem dossier)
